The letterhead sheet and the cover sheet of the demo set open with the same header: logo mark, brand name and tagline, at the same positions and sizes. That block is written out twice, so moving the logo or changing the tagline means editing both copies. If one copy is missed, the two sheets quietly drift apart. The header should be defined once, and the rendered sheets should not change.

The two drawing routines for the letterhead and the cover sheet both start with the same five statements. First comes the mark at centre 67.5, 52 with radius 10.5. Then the wordmark at 87, 57 in size 13, and a Gray call for the body font at 7.5 points in DIM with spacing 1.1. Next is the tagline text at 88, 70 under the translation key lhdemo_tagline with its Dutch fallback. Last is a reset of text spacing to zero. After that the routines diverge. The letterhead adds the right-aligned address lines and its rule under the header. The cover draws its accent bar and title. The duplication is deliberate in intent, because the two sheets are meant to share one brand header. Nothing in the code enforces that, though. A change to the tagline key, the logo position or the letter spacing has to be made in two places, and a slip shows up only as a visual mismatch between two pages of the same set.

I want a single private helper next to the drawing routines that draws exactly this header block, with both routines calling it first. Both copies use identical numbers, so the helper takes only the Pen and no size or position parameters. Parameters would suggest a flexibility that no sheet uses. I considered also folding in the short continuation header, which draws Mark at 64, 46 with radius 7. That one uses a smaller mark, a bold 8.5-point brand name without the Wordmark helper, and no tagline. Forcing it into the same helper would need several parameters and would hide that it is a different design. The hairline-plus-accent-segment rule also repeats in a few places, but that is a separate pattern. Mixing it in would blur this change, so I leave it alone.

The order of drawing operations must stay exactly as it is, so the PDF content does not change. The helper keeps the final SetTextSpacing(0) inside itself. That matters for the cover sheet, where the next text is the title drawn via Font with spacing 0 anyway. It also keeps the helper safe for any future caller that draws text right after it. On the letterhead, the following Gray call for the 8-point address lines sets spacing to 0 as well, so nothing depends on state left behind by the helper.

For example, the letterhead currently emits the mark circle and stroke and the accent dot at 67.5, 52 - 4.41 with radius about 1.79. Then MERIDIAAN is drawn at 87, 57 with letter spacing 2.47, and the tagline at 88, 70 with spacing 1.1. The new code emits the same calls in the same order with the same values. The same holds for the cover sheet. A missing lhdemo_tagline translation still falls back to the Dutch tagline through T, now from one call site.

A useful check is to generate both demo sheets before and after and compare the page content streams. They should be byte-identical, and the header region of the letterhead and the cover should match each other.

@@ -361,13 +361,20 @@
             p.D.SetTextSpacing(0);
         }
 
-        private static void DrawBriefpapier(Pen p)
+        // Het kopblok dat briefpapier en voorblad delen: logoteken, merknaam en slogan.
+        // De tekstafstand staat daarna weer op 0.
+        private static void Kopblok(Pen p)
         {
             Mark(p, 67.5, 52, 10.5);
             Wordmark(p, 87, 57, 13);
             Gray(p, p.Body, 7.5, DIM, 1.1);
             p.D.DrawText(88, 70, T("lhdemo_tagline", "ONTWERP  ·  ADVIES  ·  REALISATIE"));
             p.D.SetTextSpacing(0);
+        }
+
+        private static void DrawBriefpapier(Pen p)
+        {
+            Kopblok(p);
             Gray(p, p.Body, 8, DIM, 0);
             TextRight(p, MR, 46, T("lhdemo_head1", "Meridiaanweg 12"));
             TextRight(p, MR, 57, T("lhdemo_head2", "1234 AB  Demostad"));
@@ -407,11 +414,7 @@
 
         private static void DrawVoorblad(Pen p)
         {
-            Mark(p, 67.5, 52, 10.5);
-            Wordmark(p, 87, 57, 13);
-            Gray(p, p.Body, 7.5, DIM, 1.1);
-            p.D.DrawText(88, 70, T("lhdemo_tagline", "ONTWERP  ·  ADVIES  ·  REALISATIE"));
-            p.D.SetTextSpacing(0);
+            Kopblok(p);
             p.D.SetLineColor(ACC_R, ACC_G, ACC_B);
             p.D.SetLineWidth(2.2);
             p.D.DrawLine(ML, 296, 121, 296);
